SelectStmt does not agree with itself on whether a statement can lack its query expression. Construction accepts a missing one silently and trusts its callers to have checked. Two entry points each repeat that check, the comparison treats two missing expressions as a match, and the hash code assumes the expression is always there. A new way of building statements could easily skip the check and fail much later, far from the cause. No statement should ever exist without a query expression, and the whole class should rely on that. The ORDER BY clause stays optional, and existing callers should notice no difference.

A select statement has one required part, the query expression, and one optional part, the order-by clause. The present code knows this but does not hold to it evenly. The private constructor says in its own comment that it does no checks and relies on create and the setters. The create and setQueryExpr methods each work out a queryExprSet flag and hand it to SchemaException.ensure. The eqQueryExpr helper then carries on as if the check might not have happened, with a branch for a null on either side.

The hash code takes the opposite view. Its comment says queryExpr is dereferenced directly because construction never lets it be null. So equality allows for a statement without a query expression and hashing rules it out. If such a statement came into being, two of them would compare equal on that field, yet asking either for its hash would fail with a null reference. Equal objects that cannot be hashed are a logic fault, even if only a latent one.

I want to be honest about how latent it is. Both create and setQueryExpr run the check before they reach the constructor, so a null passed to either is stopped today. The setter for the order-by clause receives no query expression of its own, and probably just passes along the one the statement already holds. The weakness is that the guarantee rests on each method that calls the constructor remembering its part. One more factory in this class that forgets the check would build a broken statement without any complaint, and the error would surface at some later hash or use.

The cure is to put the rule where statements are made. If the constructor itself calls SchemaException.ensure(queryExpr != null) before it stores anything, neither create nor setQueryExpr can get round it, and neither needs its own copy. Both shrink to building the result and returning it. The order-by clause gets no such check there, since null is its legitimate way of saying that the statement has no ordering.

The other direction would be to make the hash as tolerant as the comparison. That would make the two agree, but on the wrong answer: it would give standing to a statement that create and setQueryExpr both refuse to produce. Keeping the checks where they are and only trimming the comparison is also possible, but then the comparison would lean on a promise that the constructor openly declines to make. I prefer to make the promise true first and lean on it second.

With the rule in the constructor, eqQueryExpr has only one case left: both expressions are present, and QueryExpr.eq decides. I keep going through getQueryExpr on both sides, as the present lines do, so the helper reads the values the same way. Its comment currently describes the null-tolerant pattern and mentions that eqOrderByClause follows it. That description still fits the optional clause, so it belongs on eqOrderByClause now, while eqQueryExpr explains why it needs no null handling.

Take create(null, null) first. Today queryExprSet becomes 0, so ensure receives false before any object is constructed. Afterwards the constructor is entered and ensure receives false as its first action, so no statement comes back either way. The failure is presumably the same SchemaException, because it is the same method given the same value; only the stack trace gains a constructor frame. Calling setQueryExpr(null) on a valid statement goes the same way, and the original statement is untouched.

Now take two statements whose query expressions are separate objects that QueryExpr.eq considers equal. At present v1 and v2 are both non-null, v1.eq(v2) is true, equal ends up as 1 and the helper returns true. The new helper returns the result of that same call, so it is true as well. If the expressions differ, equal is 0 today and the answer is false, and the direct call also gives false. The only inputs whose answer could change are pairs with a null expression in them, which no longer have any way to arise through the constructor.

Callers are safe with this. FuncParamsSimplifier calls create with a null order-by clause, and that must keep working, which is why the constructor checks only the query expression. StatementWalker passes a freshly walked expression to setQueryExpr, and it still gets back a statement that keeps the existing clause. No signature changes, so nothing outside the class has to follow.

A test should pin down that create and setQueryExpr both reject a null query expression, that create with a null order-by clause succeeds, and that setQueryExpr carries the clause over. It should also check that two statements built from equal expressions are equal and share a hash code, and that statements with different expressions are not equal. I am also rewording the hash comment to name the constructor as the source of the guarantee, so that a reader who wonders about the bare dereference knows where to look.

@@ -31,11 +31,12 @@
     private readonly OrderByClause orderByClause;
     
     /// <summary>
-    /// Does no checks itself; callers go through create or the setters, which enforce a non-null
-    /// query expression.
+    /// Refuses a null query expression, so create and the setters need no check of their own. The
+    /// order-by clause may be null.
     /// </summary>
     private SelectStmt(QueryExpr queryExpr, OrderByClause orderByClause)
     {
+        SchemaException.ensure(queryExpr != null);
         this.hash = 0;
         this.queryExpr = queryExpr;
         this.orderByClause = orderByClause;
@@ -43,16 +44,6 @@
 
     public static SelectStmt create(QueryExpr queryExpr, OrderByClause orderByClauseOrNull)
     {
-        int queryExprSet;
-        if (queryExpr == null)
-        {
-            queryExprSet = 0;
-        }
-        else
-        {
-            queryExprSet = 1;
-        }
-        SchemaException.ensure(queryExprSet != 0);
         var result = new SelectStmt(queryExpr, orderByClauseOrNull);
         return result;
     }
@@ -74,16 +65,6 @@
     
     public virtual SelectStmt setQueryExpr(QueryExpr queryExpr)
     {
-        int queryExprSet;
-        if (queryExpr == null)
-        {
-            queryExprSet = 0;
-        }
-        else
-        {
-            queryExprSet = 1;
-        }
-        SchemaException.ensure(queryExprSet != 0);
         var result = new SelectStmt(queryExpr, this.orderByClause);
         return result;
     }
@@ -141,37 +122,19 @@
     }
     
     /// <summary>
-    /// Null-tolerant comparison: two nulls match, a single null does not, and otherwise
-    /// QueryExpr.eq decides. eqOrderByClause follows the same pattern for the optional clause.
+    /// QueryExpr.eq decides alone; the constructor refuses a null query expression, so neither
+    /// side can be missing.
     /// </summary>
     private static bool eqQueryExpr(SelectStmt o1, SelectStmt o2)
     {
-        var v1 = o1.getQueryExpr();
-        var v2 = o2.getQueryExpr();
-        int equal;
-        if (v1 == null)
-        {
-            if (v2 != null)
-            {
-                equal = 0;
-            }
-            else
-            {
-                equal = 1;
-            }
-        }
-        else if (v2 == null || !v1.eq(v2))
-        {
-            equal = 0;
-        }
-        else
-        {
-            equal = 1;
-        }
-        var result = (equal != 0) ? true : false;
-        return result;
-    }
-    
+        var result = o1.getQueryExpr().eq(o2.getQueryExpr());
+        return result;
+    }
+    
+    /// <summary>
+    /// Null-tolerant comparison for the optional clause: two nulls match, a single null does not,
+    /// and otherwise OrderByClause.eq decides.
+    /// </summary>
     private static bool eqOrderByClause(SelectStmt o1, SelectStmt o2)
     {
         var v1 = o1.tryGetOrderByClause();
@@ -221,7 +184,7 @@
     /// <summary>
     /// Starts from TYPE_HASH and XORs in each field's hash plus a fixed per-field offset; a missing
     /// order-by clause contributes only its offset. queryExpr is dereferenced directly because
-    /// construction never lets it be null. A result of 0 is stored as TYPE_HASH so the cache check
+    /// the constructor refuses null. A result of 0 is stored as TYPE_HASH so the cache check
     /// still sees it as computed.
     /// </summary>
     public override int GetHashCode()
